The rating popup can be triggered by an entry in the server's token list that is not a real token. If the comma-separated token value has a trailing comma or a blank field, and the parser keeps that empty field, it counts as a new token. The player is then asked to rate the game although nothing new was earned. Only real, non-blank tokens should count.

The token filter is also written out twice, once for the check and once for consuming tokens, and the two copies must match. Both should use one shared definition so they cannot drift apart.

Today `HasTokensToConsume` and `ConsumeAllTokens` each do the same work. They read `LastUserPropsResponse`, give up if "adjust_tokens" is missing, and fetch "adjust_registered_token" through `TryGetValue`. They parse the token value with `Parser.ParseCSV(..., false)` and walk the result with the same condition: not in `_seenTokens` and not equal to the registered token. The first returns true on the first match. The second appends every match to `_seenTokens`.

A comment in `ConsumeAllTokens` says it "uses the same filter as HasTokensToConsume". That is a promise kept only by copy and paste. `MayShowRatingPopup` relies on it: once `RatingRequestAlert` has shown the popup, it calls `ConsumeAllTokens`, and the next check must come back false for the same response. A startup test also asserts `HasTokensToConsume()` is false in its scenario. If someone later edits one loop and not the other, the player could be asked again and again for the same tokens.

The second weakness is in the condition itself. It never asks whether an entry is a token at all. I don't know exactly how `ParseCSV` treats empty fields. A value like "t1," or "t1,,t2" very likely yields an empty string among the results. An empty string is not in `_seenTokens` the first time, and it is not equal to a real registered token. If the registered key is absent, `registeredToken` stays null, and `"".Equals(null)` is false as well. So a blank field alone is enough to make `MayShowRatingPopup` true.

Take a concrete case. `_seenTokens` holds "t1", the response has adjust_tokens = "t1," and no registered token, and the parser keeps the trailing empty field. The present code produces the entries "t1" and "". "t1" is skipped, "" passes the filter, and `HasTokensToConsume` returns true. `ConsumeAllTokens` then stores "" as a seen token. With the new lines the same input gives an empty pending list. `HasTokensToConsume` returns false and nothing is added to `_seenTokens`. A whitespace-only field such as "t1, " behaves the same way.

To fix both problems, I move the filter into one private method that builds the list of tokens still counting towards a prompt. `HasTokensToConsume` becomes a check that the list is non-empty. `ConsumeAllTokens` becomes an `AddRange` of that list into `_seenTokens`. Since both go through the same method, the "after consuming, the check is false" property holds by construction and no longer depends on a comment.

I considered a smaller change: add the blank check to both loops and leave the duplication. That fixes the symptom but leaves two copies to keep in sync, which is the fragility just described. Another option is to keep `HasTokensToConsume` as an early-exit loop and only share the predicate. But the consume path needs the whole list anyway. Building one list that both callers use is simpler to read. The cost of building a list of a handful of tokens instead of returning at the first match is negligible. `MayShowRatingPopup` still evaluates `HasTokensToConsume` last, after the cheap local checks, so it is not called more often than before.

The new method must also skip repeats inside a single response. The old `ConsumeAllTokens` avoided adding a token twice because it added as it went, so its `_seenTokens.Contains` check caught an earlier duplicate in the same pass. A list built up front does not get that for free. So the method also checks whether it has already collected the token. For "t3,t3" the result is one "t3", matching the old consume behaviour. Tokens keep their response order, so `_seenTokens` grows in the same order as before.

I considered trimming tokens before comparing, and decided against it. Previously seen tokens are stored exactly as the parser returned them. Trimming now could make a stored " t2" and an incoming "t2" look different or alike in new ways. That could cause one surprise prompt for existing saves. Skipping entries that are empty or whitespace-only with `string.IsNullOrWhiteSpace` changes nothing for real tokens. It also leaves the stored list format and the `SeenTokens` key untouched. An empty string that an older save may already hold in `_seenTokens` is harmless and simply never matched again.

The response key strings move into private constants next to the storage keys. Their values stay "adjust_tokens" and "adjust_registered_token", because the server sends those names. With the lookup in one place, there are two spellings to get right instead of six. The comments about a missing token list and a null registered token move with the code into the new method, and they stay true there. The comment on `ConsumeAllTokens` stays too, now as a plain statement of fact.

The header comment describes the eligibility rule, so it has to mention that blank entries never count. The rest of it — the 300-second interval, the rated flag, and what is persisted — is unaffected.

Nothing public changes shape. `HasTokensToConsume` and `ConsumeAllTokens` keep their signatures and names. `MayShowRatingPopup` is unchanged. `Serialize` and `Deserialize` are untouched. The callers keep calling the same members in the same order: the alert sets `LastTimeRatingAsked`, consumes tokens, and later sets `HasGivenRating`. The only behaviour a caller can notice is that blank entries no longer open the popup and are no longer recorded as seen.

A test should pin down several cases. With a seen list of "t1" and a response of "t1,", `HasTokensToConsume` is false. With "t1,,t2" and nothing seen, it is true, and after `ConsumeAllTokens` the seen list holds exactly "t1" and "t2". A repeated token such as "t3,t3" is stored once. The registered token is still excluded whether or not blanks surround it. And after `ConsumeAllTokens`, `HasTokensToConsume` is false for the same response, which the existing test already exercises.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the rating popup may be shown: only if the player has not rated yet, at least
  * 300 seconds have passed since the last ask, and the last user-props response lists a token not
- * yet seen. Tokens come from the comma-separated "adjust_tokens" value, and the
- * "adjust_registered_token" value never counts. ConsumeAllTokens marks the current ones as seen.
+ * yet seen. Tokens come from the comma-separated "adjust_tokens" value; blank entries are not
+ * tokens, and the "adjust_registered_token" value never counts. ConsumeAllTokens marks the
+ * current ones as seen, each once. Both use the same filter, so they always agree.
  * The seen tokens, last-ask time and rated flag are saved and restored through a storage
  * dictionary.
  */
@@ -19,6 +20,8 @@
         private const string SeenTokensKey = "SeenTokens";
         private const string LastTimeRatingAskedKey = "LastTimeRatingAsked";
         private const string HasGivenRatingKey = "HasGivenRating";
+        private const string TokensResponseKey = "adjust_tokens";
+        private const string RegisteredTokenResponseKey = "adjust_registered_token";
 
         /// <summary>
         /// Five minutes between rating prompts.
@@ -75,55 +78,54 @@
 
         public bool HasTokensToConsume()
         {
+            // Any single token that is neither blank, seen nor the registered one is enough.
+            return CollectUnseenTokens().Count > 0;
+        }
+
+        public void ConsumeAllTokens()
+        {
+            // Uses the same filter as HasTokensToConsume, so after this runs, that check
+            // returns false for the same response.
+            _seenTokens.AddRange(CollectUnseenTokens());
+        }
+
+        /// <summary>
+        /// Returns the tokens of the last user-props response that still count towards a rating
+        /// prompt, each at most once and in response order.
+        /// </summary>
+        private List<string> CollectUnseenTokens()
+        {
+            var unseenTokens = new List<string>();
             var userPropsResponse = RootController.Instance.WebController.LastUserPropsResponse;
             // With no token list in the response there is nothing to consume.
-            if (!userPropsResponse.ContainsKey("adjust_tokens"))
+            if (!userPropsResponse.ContainsKey(TokensResponseKey))
             {
-                return false;
+                return unseenTokens;
             }
 
             string registeredToken;
             // If the key is absent this stays null, and no token equals null, so every token is
             // then eligible.
-            userPropsResponse.TryGetValue("adjust_registered_token", out registeredToken);
+            userPropsResponse.TryGetValue(RegisteredTokenResponseKey, out registeredToken);
 
-            var tokens = new List<string>(Parser.ParseCSV(userPropsResponse["adjust_tokens"], false));
-            for (int i = 0; i < tokens.Count; i++)
+            foreach (var tokenKey in Parser.ParseCSV(userPropsResponse[TokensResponseKey], false))
             {
-                var tokenKey = tokens[i];
-                // Any single token that is neither seen nor the registered one is enough.
-                if (!_seenTokens.Contains(tokenKey) && !tokenKey.Equals(registeredToken))
+                // Blank entries, such as those left by a trailing or doubled comma, are not tokens.
+                if (string.IsNullOrWhiteSpace(tokenKey))
                 {
-                    return true;
+                    continue;
                 }
+
+                if (tokenKey.Equals(registeredToken) || _seenTokens.Contains(tokenKey) ||
+                    unseenTokens.Contains(tokenKey))
+                {
+                    continue;
+                }
+
+                unseenTokens.Add(tokenKey);
             }
 
-            return false;
-        }
-
-        public void ConsumeAllTokens()
-        {
-            var userPropsResponse = RootController.Instance.WebController.LastUserPropsResponse;
-            if (!userPropsResponse.ContainsKey("adjust_tokens"))
-            {
-                return;
-            }
-
-            string registeredToken;
-            userPropsResponse.TryGetValue("adjust_registered_token", out registeredToken);
-
-            var tokens =
-                new List<string>(Parser.ParseCSV(userPropsResponse["adjust_tokens"], false));
-            for (int i = 0; i < tokens.Count; i++)
-            {
-                var tokenKey = tokens[i];
-                // Uses the same filter as HasTokensToConsume, so after this runs, that check
-                // returns false for the same response.
-                if (!_seenTokens.Contains(tokenKey) && !tokenKey.Equals(registeredToken))
-                {
-                    _seenTokens.Add(tokenKey);
-                }
-            }
+            return unseenTokens;
         }
     }
 }
